The box-list content editor writes the whole list to the database on every keystroke: typing a single new value of ten letters triggers ten separate saves of the complete list. This is wasteful and hammers the database while the user is still typing. It also saves half-typed intermediate states that nobody meant to keep. Saving should happen once the user pauses, switches to another list, leaves the text field, or the editor is hidden or closed. Nothing typed may be lost. The class comment, which promises an immediate save, should describe the new behaviour.

Today the constructor wires `Ed_Items.TextChanged` straight to `SaveItems`. That method returns early only when `Loading` is set or nothing is selected in `Lst_Lists`. Otherwise it calls `DataBaseLib.DBComboBox.SetListText` with the full text of the box. Every character typed, deleted or pasted therefore rewrites the entire list for that column of COMBOITEMS. Suppose a user adds the line "Carton" to a list. That is six calls to `SetListText`: after "C", "Ca", "Car", and so on. Five of them store a value nobody wanted. The class summary even states this outright ("chaque modification est enregistrée aussitôt"). So the behaviour is deliberate, but it scales badly and leaves partial entries in the table whenever something reads it mid-typing.

What I want is a deferred save. A keystroke should only mark the text as pending and restart a short countdown. The actual write happens when the countdown expires, or earlier whenever the text is about to stop being the pending list's text. A `System.Windows.Forms.Timer` suits this: its `Tick` runs on the UI thread, so it can read `Ed_Items.Text` and call the database layer exactly as `SaveItems` does now. I keep `Timer` unqualified. `System.Windows.Forms` is already imported and `System.Threading` is not, so the name resolves to the WinForms timer. I pick a delay of 1000 ms as a private constant rather than a public property. The editor is placed by the designer, and I don't want a new serialised setting for it.

The obvious simpler fix would be to save only on `Leave` or when the selected list changes. That has one trap. By the time `SelectedIndexChanged` fires, `Lst_Lists.SelectedItem` already points to the new list. Calling the current `SaveItems` there would write the old text under the new list's name. So the pending state has to remember which list, and which dossier, the text belongs to. `SaveItems` will store the `ComboList` in `PendingList` and the result of `FileId()` in `PendingFileId`. A separate `FlushItems` stops the timer, clears `PendingList` so a second flush does nothing, then writes `Ed_Items.Text` under those remembered values. Capturing the dossier id matters too. `FileId()` falls back to `AppLib.AppData.Id_File` when `IdFile` is -1, which is how the designer configures this control. That global can probably change between the keystroke and the flush.

Flushing has to happen before every point where the text box stops holding the pending list's text. On list change, the handler calls `FlushItems()` before `LoadItems()`, so the old text still sits in `Ed_Items` when it is written. In `Set()`, `Lst_Lists.Items.Clear()` is preceded by a flush: re-filling the lists would otherwise drop unsaved input, and `Clear` may itself raise `SelectedIndexChanged`. When the text field loses focus, `Leave` flushes. That covers clicking into the list or onto a dialog button.

Closing a dialog with the title-bar button while the caret is still in the text box does not necessarily raise `Leave`. For that case I hook `VisibleChanged` and flush when the control becomes invisible. Hiding a parent form or switching away from the tab page that hosts the editor propagates a visibility change to child controls. Finally, I override `Dispose(bool)` to flush and dispose the timer before calling the base implementation. The base call disposes the child controls, so `Ed_Items` still holds its text when the flush reads it.

`LoadItems` keeps setting `Loading` around its assignment to `Ed_Items.Text`, and `SaveItems` still returns early in that case. Loading a list therefore never schedules a write, just as it never triggered one before. When nothing is selected, `SaveItems` returns without marking anything pending. The read-only state of the box is untouched.

With the new lines, typing "Carton" restarts the timer six times and stores `PendingList` each time. One call to `SetListText` follows about a second after the last letter, with the text ending in "Carton". If the user types "Bo" and immediately clicks another list, there is no wait. `Leave` flushes "Bo" to the first list, the selection handler's flush finds nothing pending, and `LoadItems` shows the second list. The database ends up with the same content as today; it just gets there with one write instead of many.

The callers stay valid. The form assigns `XmlComboItemDataModel` and calls `Set()`, and the designer assigns `IdFile`, `Name`, `TabIndex` and `XmlComboItemDataModel`. None of those members change, and `Set()` only gains a flush that is a no-op on first use. The class summary is the one comment that becomes false, so I reword it to say that a change is saved after a short pause, on list change, or when the field or editor is left.

A test should pin down three things. Several `TextChanged` events in a row produce no write until the timer ticks. Changing the selection writes the previous text under the previous list's name, not the new one. Disposing or hiding the control with pending input writes it exactly once. A further check should confirm that `Set()` and `LoadItems` never cause a write on their own.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// Édition du contenu des boites-liste (COMBOITEMS) du dossier: les listes sont celles du modèle
 	/// XmlComboItemDataModel (ComboBox.xml: Items/Item[@name = colonne de COMBOITEMS]/Title); une valeur par ligne,
-	/// chaque modification est enregistrée aussitôt.
+	/// chaque modification est enregistrée après une courte pause de saisie, au changement de liste,
+	/// à la sortie du champ ou quand l'éditeur est masqué ou libéré.
 	/// </summary>
 	public class DataComboBoxContentEditorCtrl : UserControl
 	{
@@ -22,13 +23,17 @@
 		private Label Lab_Info = new Label();
 		private TextBox Ed_Items = new TextBox();
 		private bool Loading = false;
+		private const int SaveDelay = 1000;
+		private Timer Tm_Save = new Timer();
+		private ComboList PendingList = null;
+		private int PendingFileId = -1;
 
 		public DataComboBoxContentEditorCtrl()
 		{
 			Lst_Lists.Dock = DockStyle.Left;
 			Lst_Lists.Width = 200;
 			Lst_Lists.IntegralHeight = false;
-			Lst_Lists.SelectedIndexChanged += delegate { LoadItems(); };
+			Lst_Lists.SelectedIndexChanged += delegate { FlushItems(); LoadItems(); };
 			Lab_Info.Dock = DockStyle.Top;
 			Lab_Info.Height = 20;
 			Lab_Info.Text = "Une valeur par ligne :";
@@ -37,6 +42,10 @@
 			Ed_Items.AcceptsReturn = true;
 			Ed_Items.ScrollBars = ScrollBars.Vertical;
 			Ed_Items.TextChanged += delegate { SaveItems(); };
+			Ed_Items.Leave += delegate { FlushItems(); };
+			Tm_Save.Interval = SaveDelay;
+			Tm_Save.Tick += delegate { FlushItems(); };
+			VisibleChanged += delegate { if (!Visible) FlushItems(); };
 			Controls.Add(Ed_Items);
 			Controls.Add(Lab_Info);
 			Controls.Add(Lst_Lists);
@@ -55,6 +64,7 @@
 		/// </summary>
 		public void Set()
 		{//{{{
+			FlushItems();
 			Lst_Lists.Items.Clear();
 			System.Xml.XmlDocument _Xml = XmlLib.Struc.Load(XmlComboItemDataModel);
 			foreach (System.Xml.XmlNode _Node in _Xml.SelectNodes("Items/Item"))
@@ -75,10 +85,38 @@
 			Loading = false;
 		}//}}}
 
+		/// <summary>
+		/// Note la liste modifiée et relance le délai d'enregistrement.
+		/// </summary>
 		private void SaveItems()
 		{
 			if (Loading || Lst_Lists.SelectedItem == null) return;
-			DataBaseLib.DBComboBox.SetListText(FileId(), ((ComboList)Lst_Lists.SelectedItem).Name, Ed_Items.Text);
+			PendingFileId = FileId();
+			PendingList = (ComboList)Lst_Lists.SelectedItem;
+			Tm_Save.Stop();
+			Tm_Save.Start();
+		}
+
+		/// <summary>
+		/// Enregistre immédiatement la saisie en attente, s'il y en a une.
+		/// </summary>
+		private void FlushItems()
+		{
+			Tm_Save.Stop();
+			if (PendingList == null) return;
+			ComboList _List = PendingList;
+			PendingList = null;
+			DataBaseLib.DBComboBox.SetListText(PendingFileId, _List.Name, Ed_Items.Text);
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				FlushItems();
+				Tm_Save.Dispose();
+			}
+			base.Dispose(disposing);
 		}
 	}
 }
